A keyword class can be tied to particular signatures only by listing each one in an array. For a consecutive run that list is long and easy to get wrong, and a missed value goes unnoticed. Keyword classes should be able to declare a run by its first and last signature, both included, with a reversed run refused as an invalid argument. Code that reads the attribute should also be able to ask it whether a given signature is covered, where a keyword declared without signatures covers all of them. Existing declarations and the Signatures property must keep working as they do.

The attribute ties a keyword class to a tag name and, optionally, to a set of signatures. Today there are two ways to build it. One takes the tag name alone and stores null in _signatures. The other takes the tag name and an int array, refuses a null or empty array with an ArgumentException carrying Models.InvalidArgument, and stores the array as given. Everything that is known about signatures is therefore either "none declared" or a literal list.

That is awkward when a keyword is valid for a consecutive run. For signatures 100 to 103 the author has to write out 100, 101, 102 and 103. If someone writes only the two ends, the array constructor accepts it, because two entries are enough to pass its check, and 101 and 102 are simply absent. Nothing in the constructor can tell that a run was meant, so the mistake surfaces, if at all, only when a keyword is not picked up.

The second gap is on the reading side. The Signatures property hands back the raw array or null, so each reader has to know what null stands for and do its own search. The comment beside the null assignment says it marks an attribute made without signatures, but not what a reader should conclude from that. Keyword classes such as those for "RateID" and "weather" pass only a tag name, so the natural reading is that they are not limited to any signature. I want that rule to live in the attribute, where the null is created.

For the run I add a third constructor taking the tag name, a first signature and a last signature. Attribute arguments must be compile-time constants, and two ints satisfy that just as an array literal does. The overload cannot be confused with the existing ones: a call with one string still binds to the first, and a call with an int array still binds to the second. The existing declarations compile unchanged and get the same object as before.

The real choice is how to store a run. I could keep the two bounds in new fields and leave _signatures null, which would save memory, but then Signatures would return null for an attribute that is in fact limited, and any code that reads the property would take it for an unlimited one. Instead I expand the run into a full array and pass it to the array constructor. Signatures then returns 100, 101, 102, 103 for the run from 100 to 103, exactly what a hand-written list would give, so a reader of that property needs no knowledge of runs. Parser.cs fetches these attributes through GetCustomAttributes; how it uses the signatures after that still has to be checked, but it gets the same kind of value as today.

Chaining to the array constructor also means that the tag name goes through the checks already there, starting with the null comparison, and I do not need a third copy of them. The one subtlety is order: the expansion is evaluated before the chained constructor body runs. If both the tag name and the run are wrong, the complaint about the run comes first. Only the new overload is affected, so no present caller sees a different exception.

The expansion counts values as last minus first plus one, and I do that in long. With int arithmetic the distance between two far-apart values can wrap. From int.MinValue to int.MaxValue the count is 4294967296, which fits in a long and is clearly above int.MaxValue, so it is refused. A reversed run is caught by the same test: 103 to 100 gives a count of minus two, which is below one, and the result is an ArgumentException with Models.InvalidArgument, matching how an empty array is treated. Equal bounds such as 7 and 7 give a count of one and an array holding just 7, which I consider legitimate.

Filling the array is safe once the count has passed, since the largest value produced is the last signature itself and the addition cannot overflow. A run of many millions would still allocate a very large array. I do not set an arbitrary ceiling for that, because I have no basis for a number; the remarks say the form is meant for short runs.

For the query I add AppliesToSignature, which returns true when _signatures is null and otherwise looks the value up with Array.IndexOf. With a tag-only attribute any value gives true. With the run from 100 to 103, 102 gives true and 104 gives false. With a list holding only 100 and 103, 102 gives false, which makes the earlier mistake easy to detect. I leave tag name comparison out of it: whether tags are matched with or without regard to case is the parser's decision, and the attribute should not introduce a second opinion.

Some comments need attention too. The note beside the null assignment speaks of "the other constructor", which stops being accurate with three of them, and it should also state that null means every signature. The parameter description of the array form should say that the signatures are listed individually, and the comment in the Signatures getter should explain what null and a run look like there. The getter keeps returning the stored array, so a caller who modifies it also changes what AppliesToSignature answers; that follows from the present behaviour and I leave it alone.

A test should pin down that the run from 100 to 103 yields those four values in ascending order through Signatures, that both ends are covered while 99 and 104 are not, and that equal bounds give one value. It should check that reversed bounds and the full int range both raise ArgumentException. It should also confirm that a tag-only attribute still returns null from Signatures while covering any signature, and that a run ending at int.MaxValue, such as its last two values, expands correctly. Finally, a small class decorated with the new form and read back through GetCustomAttributes would show that it works as an actual attribute declaration.

@@ -10,6 +10,11 @@
 	/// <summary>
 	/// Represents HSS file custom attribute.
 	/// </summary>
+	/// <remarks>
+	/// A keyword may be declared for every signature (tag name only), for signatures listed one
+	/// by one, or for a run of consecutive signatures given by its first and last value. A run
+	/// is stored as the full list of its values, so it is meant for short runs.
+	/// </remarks>
 	[AttributeUsage(AttributeTargets.Class,AllowMultiple=true)]
 	public sealed class KeywordAttribute:Attribute
 	{
@@ -32,8 +37,8 @@
 			if(keywordTagName.Length==0)
 				throw new System.ArgumentException(Models.InvalidArgument);
 			this._keywordTagName=keywordTagName;
-			// Null here marks an attribute made without signatures; the other constructor never
-			// leaves it null.
+			// Null here marks an attribute made without signatures, which applies to every
+			// signature; the other constructors never leave it null.
 			this._signatures=null;
 		}
 
@@ -41,7 +46,7 @@
 		/// Initializes an instance of the keyword attribute class.
 		/// </summary>
 		/// <param name="keywordTagName">The keyword name.</param>
-		/// <param name="signatures">The signatures related to the keyword.</param>
+		/// <param name="signatures">The signatures related to the keyword, listed one by one.</param>
 		public KeywordAttribute(string keywordTagName,int[] signatures)
 		{
 			if(keywordTagName==null)
@@ -54,6 +59,54 @@
 				throw new System.ArgumentException(Models.InvalidArgument);
 			this._keywordTagName=keywordTagName;
 			this._signatures=signatures;
+		}
+
+		/// <summary>
+		/// Initializes an instance of the keyword attribute class for a run of consecutive
+		/// signatures.
+		/// </summary>
+		/// <param name="keywordTagName">The keyword name.</param>
+		/// <param name="firstSignature">The first signature of the run.</param>
+		/// <param name="lastSignature">The last signature of the run, itself included. It must
+		/// not be lower than the first.</param>
+		public KeywordAttribute(string keywordTagName,int firstSignature,int lastSignature)
+			:this(keywordTagName,ExpandSignatures(firstSignature,lastSignature))
+		{
+		}
+		#endregion
+
+		#region Methods
+		/// <summary>
+		/// Tells whether the keyword applies to the given signature.
+		/// </summary>
+		/// <param name="signature">The signature to look for.</param>
+		/// <returns>True if the keyword was declared without signatures or if the given one is
+		/// among them; otherwise false.</returns>
+		public bool AppliesToSignature(int signature)
+		{
+			// An attribute made from the tag name alone is not limited to any signature.
+			if(_signatures==null)
+				return true;
+			return Array.IndexOf(_signatures,signature)>=0;
+		}
+
+		/// <summary>
+		/// Lists every signature of a run in ascending order, both ends included.
+		/// </summary>
+		/// <param name="firstSignature">The first signature of the run.</param>
+		/// <param name="lastSignature">The last signature of the run.</param>
+		/// <returns>The signatures of the run.</returns>
+		private static int[] ExpandSignatures(int firstSignature,int lastSignature)
+		{
+			// Counted as long, because the distance between two int values may not fit in an int.
+			long count=(long)lastSignature-firstSignature+1;
+			// A reversed run gives a count below one.
+			if(count<1 || count>int.MaxValue)
+				throw new System.ArgumentException(Models.InvalidArgument);
+			int[] signatures=new int[(int)count];
+			for(int i=0;i<signatures.Length;i++)
+				signatures[i]=firstSignature+i;
+			return signatures;
 		}
 		#endregion
 
@@ -70,6 +123,8 @@
 		/// </summary>
 		public int[] Signatures
 		{
+			// Null if the keyword was declared without signatures; a run appears as the full list
+			// of its values.
 			// Returns the stored array itself, so changes made by a caller affect this attribute.
 			get {return _signatures;}
 		}
